A regenerating value knows when it will next grow, but nothing outside it can find out, so a screen cannot show "next point in 2:00" or fill a bar without guessing from the interval. Let callers read when the next growth is due, how long is left and what share of the wait has passed. A full value must report no pending growth. Growth itself stays as it is.

Schedule works out the moment of the next growth, puts it into a Command and queues that. Within Regen, the moment then lives only in the private _command field. Cap is public, so a caller can tell whether the value is full, but not how long the wait still runs. UXObject already picks out Regen values from a set of entries, so display code probably is where a countdown would be wanted.

A caller could try to rebuild the answer from Interval, but that gives only the length of a wait, not when it began. Interval is also bindable, so it may change while a wait is running, and the queued command would still fire at the moment chosen earlier. So I want the answer to come from the wait as it was actually queued. I record its start and end right where the command is queued, in _waitStart and _waitEnd, and leave the choice of the moment alone. Keeping them on Regen rather than on the command means the queued object gains no new fields, which matters if commands are saved with the simulation.

Three read-only properties cover the need. NextGrowth gives the due time, GrowthRemaining the time left, and GrowthProgress the share passed. Take a wait queued at 10:00 for 10:05. At 10:03 a caller today can get nothing about it; with the properties it gets 10:05, two minutes and 0.6. A wait queued at 12:00 for 18:00 gives three hours and 0.5 at 15:00, so growth at set times of day needs no special handling.

The case that is easy to miss is a value that gets filled while a command is still waiting. Schedule returns early when _command is set, so it does not drop the pending one, and testing _command alone could show a countdown on a full value. With a cap of 5, a value topped up from 4 to 5 at 10:03 has to report null even though the command may still be queued. That is why NextGrowth also compares Get() with Cap. GrowthRemaining follows it with null and GrowthProgress with 0. If the due moment has been reached but the command has not been processed yet, the remaining time stops at zero and the progress reads 1. I assume the simulation clock does not run backwards; if it did, progress could fall below 0.

Tests should pin down the mid-wait figures above, null and 0 before anything is queued, the topped-up value, and an Interval changed mid-wait that leaves the reported due time alone. One more should let a growth happen below the cap and check that the properties then describe the following wait. The queued time itself must be the same as before, since the new fields are only ever read by the properties.

@@ -42,6 +42,41 @@
 			get { return RegenMax != null ? RegenMax.Get() : Max != null ? Max.Get() : FixedPointNumber.MaxValue; }
 		}
 
+		/// <summary>
+		/// When the next growth is due; null when none is queued or the value is at its cap.
+		/// </summary>
+		public DateTime? NextGrowth
+		{
+			get { return _command != null && Get() < Cap ? _waitEnd : (DateTime?)null; }
+		}
+
+		/// <summary>
+		/// The time left until the next growth, never negative; null when NextGrowth is null.
+		/// </summary>
+		public TimeSpan? GrowthRemaining
+		{
+			get
+			{
+				var next = NextGrowth;
+				if (next == null) return null;
+				var left = next.Value - _sim.Now;
+				return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// The share of the current wait that has passed, from 0 to 1; 0 when NextGrowth is null.
+		/// </summary>
+		public float GrowthProgress
+		{
+			get
+			{
+				var left = GrowthRemaining;
+				if (left == null) return 0f;
+				return 1f - (float)(left.Value.TotalSeconds / (_waitEnd - _waitStart).TotalSeconds);
+			}
+		}
+
 		public void Schedule()
 		{
 			if (_command != null || _sim == null || Get() >= Cap) return;
@@ -58,6 +93,8 @@
 			}
 			if (next == null) return;
 			_command = new Command { Regen = this, Time = next.Value };
+			_waitStart = now;
+			_waitEnd = next.Value;
 			_sim.QueueCommand(_command);
 		}
 
@@ -99,6 +136,8 @@
 
 		Simulation _sim;
 		Command _command;
+		DateTime _waitStart;
+		DateTime _waitEnd;
 	}
 
 	/// <summary>
